TryGetSetting and CreateOrUpdateSetting each carry their own copy of the rule that picks a setting by name, and CreateOrUpdateSetting also writes the group back from two separate branches. A change to matching or saving therefore has to be made twice, and the copies can drift apart. Each rule should exist once, with the results, stored content and write order staying exactly as they are.

Both methods search the loaded group with the same FirstOrDefault on Name. Only TryGetSetting carries the remark that the first match wins when names repeat, yet CreateOrUpdateSetting depends on that just as much: if the two ever disagreed, an update could replace one entry while a read returned another. CreateOrUpdateSetting then repeats itself again, because each branch ends in its own StoreSettings call that copies the list and appends one setting. The branches really differ only in how that setting is built and in whether an old one is taken out first.

I put the lookup into a private static FindSetting, together with the first-match remark, and let both methods call it. In CreateOrUpdateSetting the branches now only choose the setting to append and, on an update, take out the old one, and a single StoreSettings call follows them. Folding the two constructor calls together as well would be shorter, but the update keeps the existing name, description and SettingsType while the create uses an empty description and the passed type. Conditional expressions for each argument would hide that difference, so the branches stay.

TryGetSetting currently returns false up front for a null or empty list. FindSetting returns null for a null list, and FirstOrDefault on an empty list gives null too, so one null check on the result covers both cases and the missing name. The cast can then sit at the top level of the method instead of inside an if. I keep the try and catch rather than testing with "is T": a stored null read as string casts successfully and returns true today, whereas a type test would return false. CreateOrUpdateSetting must still tell a null list from a missing name, so its early return before the lookup stays where it is.

Take a group holding Timeout with the int 30, followed by Mode. Reading Timeout as int gives 30 and true under the present lines and under the new ones. Reading it as long fails the unboxing cast, so value stays 0 and the result is false both times. Updating Timeout to 60 removes the old entry and stores Mode followed by Timeout with 60, again the same in both. Writing a new name, Limit, to that group stores Timeout, Mode, Limit either way. The removal still happens on the loaded list before the copy is made, because a repository could hand out a list it also holds, and I do not want to alter that side effect here.

No public signature moves, and TimingsDiagnosticsSettings, which goes through GetSettings and StoreSettings, is unaffected. A test with a fake repository should pin the order after an update, the kept description and type, the false flag, and exactly one store per call. It should also use a group with a repeated name, checking that the read and the update both pick the first entry, and cover null and empty groups plus the int read as long.

@@ -72,28 +72,22 @@
         public bool TryGetSetting<T>(string configurationName, string encryptionKey, string settingName, out T value)
         {
             value = default(T);
-            List<Setting> settings = GetSettings(configurationName, encryptionKey);
-            if (settings == null || settings.Count == 0)
+            Setting setting = FindSetting(GetSettings(configurationName, encryptionKey), settingName);
+            if (setting == null)
             {
                 return false;
             }
 
-            // When names repeat, the first match wins.
-            Setting setting = settings.FirstOrDefault(x => x.Name == settingName);
-            if (setting != null)
+            try
             {
-                try
-                {
-                    value = (T)setting.Value;
-                }
-                catch (InvalidCastException)
-                {
-                    return false;
-                }
-                return true;
+                value = (T)setting.Value;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
             }
 
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -110,23 +104,33 @@
                 return;
             }
 
-            Setting existingSetting = settings.FirstOrDefault(x => x.Name == settingName);
+            Setting existingSetting = FindSetting(settings, settingName);
+            Setting settingToStore;
             if (existingSetting != null)
             {
                 // Like to use replace here but as its a custom class can't so remove and
                 // add it back in with the new value.
                 settings.Remove(existingSetting);
-                var replaceSetting = new Setting(existingSetting.Name, existingSetting.Description, settingValue, existingSetting.SettingsType, false);
-                StoreSettings(configurationName, encryptionKey, new List<Setting>(settings) { replaceSetting});
+                settingToStore = new Setting(existingSetting.Name, existingSetting.Description, settingValue, existingSetting.SettingsType, false);
             }
             else
             {
                 // New settings get an empty description and are created with the read-only flag
                 // false.
-                var newSetting = new Setting(settingName, string.Empty, settingValue, settingsType, false);
-                StoreSettings(configurationName, encryptionKey, new List<Setting>(settings) { newSetting });
+                settingToStore = new Setting(settingName, string.Empty, settingValue, settingsType, false);
             }
+
+            StoreSettings(configurationName, encryptionKey, new List<Setting>(settings) { settingToStore });
         }
         #endregion
+
+        /// <summary>
+        /// Returns null when the list is null or holds no setting of that name. When names repeat,
+        /// the first match wins.
+        /// </summary>
+        private static Setting FindSetting(List<Setting> settings, string settingName)
+        {
+            return settings == null ? null : settings.FirstOrDefault(x => x.Name == settingName);
+        }
     }
 }
